When the cannon fires, the price of each bullet and whether it spins are read from the cannon level only when the after-create step runs, not when Fire is called. If the level changes in between, for example by an upgrade or downgrade right after a shot, the player is charged the new level's price and gets the new level's spin for a shot fired at the old level. Every bullet should be priced and set up by the level that was in effect when it was fired.

Both branches of Fire pass a lambda to CreateThing as the after-create action. Inside it, the coin cost comes from GetBulletCostCoinCount(_nLv), and the spin check uses _lstBulletNeedRotateLv.Contains(_nLv). The lambda captures `this`, not the value, so _nLv is read whenever the action runs. The comment next to the call says it runs once the bullet has been initialised. CreateThing takes a callback rather than returning the bullet, which suggests that creation can complete later, probably through pooling or loading. The cannon sets Lv and then calls Fire, so a level change between those events is a normal path. If the action is deferred and Lv moves in the meantime, the shot is billed and spun by the wrong level. In the shotgun branch that happens three times, once per bullet.

I read the level once at the top of Fire into a local, nFireLv, and have both lambdas use that local for the cost lookup and for the spin check. A local captured by the closure keeps the value it had when Fire ran, whenever the action fires. I considered capturing it inside each branch separately. One read at the start of Fire is simpler, though, and it makes all three bullets of a shotgun volley share one level by construction. I also considered adding a check on the level when the callback runs. That would still read the field late and would not say which level the shot belongs to.

Here is an example where a level costs 10 coins at Lv 1 and 20 at Lv 2, and only Lv 2 is in _lstBulletNeedRotateLv. A shotgun shot is fired at Lv 1, and Lv becomes 2 before the after-create actions run. Today each bullet charges 20, so the volley costs 60, and each bullet spins at _fRotateBulletSpeed. With the captured level each bullet charges 10, so the volley costs 30, and each gets SetIsRotateBody(false, 0). A single straight shot under the same conditions goes from 20 to 10 and from spinning to not spinning. If CreateThing runs the action synchronously, nothing changes: nFireLv equals _nLv at that moment, so current behaviour stays the same for that path.

Some behaviour is deliberately left alone. The follow-mode handling, the _eventChangeBulletFollow call, the per-bullet charging and the FireEffect calls stay exactly as they are. The Lv property stays public and keeps its semantics, so the cannon that sets it and the bullets that read fp.Lv during their own setup compile and behave as before. The bullets probably read fp.Lv at initialisation time too. Whether that read can also lag behind Fire still has to be checked, but it lies outside this class's charging and spin logic.

A test should fire once with a stub CreateThing that defers the after-create action, change Lv before invoking it, and assert two things. The coin delta must equal the old level's cost times the bullet count: three in shotgun mode, one otherwise. SetIsRotateBody must get the old level's spin setting. A second test with immediate invocation should show unchanged results.

@@ -47,6 +47,10 @@
         {
             // This override replaces FirePoint_Common.Fire without calling it, so only the steps
             // below run.
+            // The level is read once here, so the charge and the spin of every bullet in this
+            // shot follow the level in effect when Fire is called, even if Lv changes before
+            // the after-create action runs.
+            int nFireLv = _nLv;
             if (WelteRoScene.Instance.cannonData.IsShotGun)
             {
                 Vector3 v3ViewCenter = _trCreatePosCenter.position;
@@ -103,13 +107,13 @@
                         }
 
                         //扣除金币
-                        int nLostBulletCoin = WelteRoScene.Instance.playerData.GetBulletCostCoinCount(_nLv);
+                        int nLostBulletCoin = WelteRoScene.Instance.playerData.GetBulletCostCoinCount(nFireLv);
                         // Cost is charged per bullet, so a shotgun volley charges three times: a
                         // level costing 10 coins takes 30.
                         WelteRoScene.Instance.playerData.AddCoin(-nLostBulletCoin);
 
                         //是否旋转子弹
-                        if (_lstBulletNeedRotateLv != null && _lstBulletNeedRotateLv.Contains(_nLv))
+                        if (_lstBulletNeedRotateLv != null && _lstBulletNeedRotateLv.Contains(nFireLv))
                         {
                             // Only levels listed in _lstBulletNeedRotateLv spin, at
                             // _fRotateBulletSpeed; a null list means no level spins.
@@ -148,11 +152,11 @@
                     }
 
                     //扣除金币
-                    int nLostBulletCoin = WelteRoScene.Instance.playerData.GetBulletCostCoinCount(_nLv);
+                    int nLostBulletCoin = WelteRoScene.Instance.playerData.GetBulletCostCoinCount(nFireLv);
                     WelteRoScene.Instance.playerData.AddCoin(-nLostBulletCoin);
 
                     //是否旋转子弹
-                    if (_lstBulletNeedRotateLv != null && _lstBulletNeedRotateLv.Contains(_nLv))
+                    if (_lstBulletNeedRotateLv != null && _lstBulletNeedRotateLv.Contains(nFireLv))
                     {
                         fbcb.SetIsRotateBody(true, _fRotateBulletSpeed);
                     }
